The ad tests check that a shown reward video is used up, but nothing checks that it ever becomes showable again. The interstitial is not even checked to be used up after its show. A manager that stopped reloading after the first show would pass every test, yet players would see a single ad per session. Tests should pin down both halves: ads are used up, then loaded again.

The first Admob test shows the reward video and runs one frame. It asserts that `CouldShowRewardAd()` is now false, and its comment explains that anything raised during that delivery waits for a later frame. Then it uses the missing video to check the "不能播放" refusal. The test stops there. No case ever runs the frames after a show and checks that the video comes back. The page ad fares worse. After `ShowPageAd()` and its frame, the test only looks at the calls and `CouldShowVideoAd()` and never asks whether the interstitial itself was consumed.

The gap matters because reloading is the manager's job, not the stub's. If the manager stopped reloading after the close clears the one-shot callbacks, every existing assertion would still pass. The first test cannot be extended to cover this, because its later steps depend on the video still being missing. So I want a separate fact that starts a fresh Admob manager and shows both ad kinds the same way the first test does. It calls `Listen` again after the reward close, since the close clears the callbacks. It asserts that both `CouldShowRewardAd()` and `CouldShowPageAd()` are false straight after the shows. Then it runs several frames and expects both to be true. To prove the reloaded video really works, it hooks the callbacks again, shows the reward ad once more, runs one frame, and expects "shown", "rewarded", "closed" in that order, the same sequence as the first show.

Manager start-up uses `PlayerLoop.Run(2f / 60, 1f / 60)` for the preloads to arrive. A reload raised during a delivery probably needs one frame to start and one to report. I therefore run a slightly longer stretch, 5f / 60 in steps of 1f / 60, so the test does not depend on the exact frame a reload lands in. I deliberately do not assert which callbacks the reload fires, such as "preloaded" or "video loaded". The tests so far only pin down the start-up order, and the reload route probably differs. Readiness and a successful second show are the observable contract.

In the first test I also add `Assert.False(manager.CouldShowPageAd())` after the page show, next to the existing video check. Together with the new fact, that covers the interstitial's full cycle.

Today, a fresh Admob manager after show plus one frame gives `CouldShowRewardAd()` false, and that is the last thing any test checks. With the new case, the same manager after a few more frames must answer true, and a second `ShowRewardAd()` must produce exactly "shown", "rewarded", "closed". After the page show in the first test, `CouldShowPageAd()` is now also required to be false, where before it was never asked.

@@ -77,6 +77,8 @@
             manager.ShowPageAd();
             PlayerLoop.Frame(1f / 60);
             Assert.Equal(new[] { "shown", "closed" }, m_Calls);
+            // The page show used up the interstitial just as the video show used up the video.
+            Assert.False(manager.CouldShowPageAd());
             Assert.False(manager.CouldShowVideoAd());
         }
 
@@ -150,5 +152,32 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void UsedAdsAreLoadedAgainOnALaterFrame()
+        {
+            AdManager manager = Manager(ADChannel.Admob);
+            manager.ShowRewardAd();
+            PlayerLoop.Frame(1f / 60);
+            // The close cleared the callbacks, so they are hooked again before the page show.
+            Listen(manager);
+            manager.ShowPageAd();
+            PlayerLoop.Frame(1f / 60);
+            Assert.False(manager.CouldShowRewardAd());
+            Assert.False(manager.CouldShowPageAd());
+
+            // The reloads raised during the shows need frames of their own; a few are run so both
+            // have come in.
+            PlayerLoop.Run(5f / 60, 1f / 60);
+            Assert.True(manager.CouldShowRewardAd());
+            Assert.True(manager.CouldShowPageAd());
+
+            // The reloaded video plays like the first one.
+            Listen(manager);
+            m_Calls.Clear();
+            manager.ShowRewardAd();
+            PlayerLoop.Frame(1f / 60);
+            Assert.Equal(new[] { "shown", "rewarded", "closed" }, m_Calls);
+        }
     }
 }
